The PlayStation 4 device always says its controller is not connected, even with a pad plugged in and ready. The device manager compares that answer with its last known state, so it never sees a controller arrive or leave. The device should report whether a joystick is really present in its own slot, and give one consistent answer throughout a frame, so pads can be picked up and dropped during play.

IsConnected has a getter that returns false and nothing else, so the answer does not depend on the hardware or on JoystickId, which is declared just above it. The manager compares device.IsConnected with its deviceConnected entry, branches on it and then stores it. With a constant false, and an entry that probably starts out false, that comparison never finds a difference, and the branch for a connected device cannot run.

Unity already has the information. Input.GetJoystickNames returns one entry per joystick slot, starting at index 0, while joystick numbers start at 1, so the entry for this device is at JoystickId - 1. Unity leaves a blank name in the slot of a joystick that has been unplugged, so the length of the list alone is not enough: the entry must exist and must have a name. I considered inferring presence from buttons or axes that move, but a pad lying untouched on a table would then look absent, and an unplugged one would give no clear signal of leaving.

Take a list holding "Wireless Controller" followed by a blank entry. For JoystickId 1 the present getter gives false; the new one looks at index 0, finds a name and gives true. For JoystickId 2 the index is 1, which is inside the list, but the name is blank, so the result is false, as it is now. If the list has only one entry, index 1 is not below the length of 1, and JoystickId 2 gives false without reading past the end.

The manager reads the property up to three times per device in one check, and Unity builds a fresh array on every call to GetJoystickNames. I therefore keep the list in static fields together with the frame it was read in, and ask Unity again only when Time.frameCount has changed. The list is the same for every device, so static fields fit better than one copy per instance. This also ensures that the comparison, the branch and the stored value agree within a frame. The cost is that a change made after the first read in a frame shows up one frame later, which is harmless for plugging in a pad.

I do not compare the name with any known controller name, because the text varies by platform and a wrong guess would bring back the constant false. The consequence is that any joystick in the slot counts as connected, which the summary on the property says. The manager is probably only used where the pads are PlayStation 4 ones, but that should be checked, as should the way the console itself fills the joystick list. A test should pin down a named slot, a blank slot and a slot beyond the end of the list, and check that a pad which goes away turns the answer back to false on a later frame.

@@ -51,6 +51,13 @@
 
 	KeyCode[] buttonKeyCode;
 	string[] axisName;
+
+	/// <summary>
+	/// Unity's joystick list and the frame it was read in. The list is the same for every device,
+	/// so all of them share one copy.
+	/// </summary>
+	static string[] joystickNames;
+	static int joystickNamesFrame;
 
 	/// <summary>
 	/// Passed as the lower and upper dead zones of the stick, trigger and d-pad controls; the
@@ -110,9 +117,34 @@
 
 	public int JoystickId { get; private set; }
 	
+	/// <summary>
+	/// True while Unity lists a joystick in this device's slot. The name itself is not checked, so
+	/// any kind of joystick in that slot counts.
+	/// </summary>
 	public bool IsConnected
 	{
-		get { return false; }
+		get
+		{
+			var names = GetJoystickNames();
+			// Joystick numbers start at 1, the list starts at 0.
+			var nameIndex = JoystickId - 1;
+			// An unplugged joystick can keep its slot in the list, with a blank name.
+			return nameIndex < names.Length && !string.IsNullOrEmpty( names[ nameIndex ] );
+		}
+	}
+
+	/// <summary>
+	/// Asks Unity for the list at most once per frame, because every call builds a new array and
+	/// IsConnected is read several times per check.
+	/// </summary>
+	static string[] GetJoystickNames()
+	{
+		if ( joystickNames == null || joystickNamesFrame != Time.frameCount )
+		{
+			joystickNames = Input.GetJoystickNames();
+			joystickNamesFrame = Time.frameCount;
+		}
+		return joystickNames;
 	}
 	
 	/// <summary>
